A pivot row gives an amount for each calendar month and a Total, but nothing in between. Anyone who wants a quarterly figure has to pick the right three months and add them up, and every place that does so can get the grouping wrong.

Each row should offer a subtotal for each of the four calendar quarters, readable from code and always in step with the months the row holds. The subtotals are amounts like the others and should be tagged with the currency the same way. Existing tables must not gain columns, and Total must stay as it is.

The row type carries twelve month amounts and a Total, and its header comment says every property is a plain get/set with no logic. That leaves two levels of detail, the single month and the whole row. A quarter is the usual step between them, and today a reader gets it only by naming three month properties and adding them. The sum is trivial, but the choice of months is a small piece of calendar knowledge that belongs with the months themselves.

I want four read-only properties, one per calendar quarter, each returning the sum of its three months. Computing on read is the important choice. The months have public setters and the row starts out empty, so a stored subtotal would be wrong as soon as a month was assigned after it. With a getter there is no order to respect: whatever the months hold at the moment of reading is what the quarter reports.

The alternative the class itself suggests is more plain get/set properties, filled by whoever builds the row, as Total is. The report code fills Total from its own column of the data row, so quarters done that way would need either extra columns in the query or extra arithmetic in the loader. Both spread the work outside this class and allow a quarter that disagrees with its months. A single method taking a quarter number would also work, but it would need a rule for numbers outside one to four, and it could not carry the currency attribute the other amounts have. Four named properties match how the months are already laid out.

Take a row with January 100, February 50.25 and March 0. Under the present lines a reader can get 100, 50.25 and 0 separately, and has to write the addition to reach 150.25. Under the new lines the first quarter reads 150.25 directly. If March is then set to 20, the next read gives 170.25 without anything else being touched.

Empty months need no special treatment. The report code assigns a month only when its column is not null, so a missing month keeps the decimal default of zero and adds nothing. A row with only November filled, at 75, gives 75 for the fourth quarter and 0 for the other three. Negative amounts simply subtract: April 200, May -50 and June 0 give 150 for the second quarter.

Visibility is where an existing caller could notice something. A new public property on a row type can turn into a new column wherever columns are generated from the properties. I therefore mark the quarters Browsable(false), which views that honour the attribute respect; the namespace is already imported here. Whether the grid behind this report builds its columns that way still has to be checked, though it probably does, given that the amounts carry cell template attributes. The quarters still get the same currency attribute with the same "CurrencyId" string, so a view that chooses to show one has the same tag to work with as for a month.

Total stays out of this. The comment above it says it is not summed from the months here and keeps whatever is assigned, and I leave that true. It follows that the four quarters may not add up to Total if the source supplies a Total that differs from the months. I would not reconcile them, because the class has no basis for deciding which figure is right. The header comment should say plainly that the quarters come from the months and ignore the Total, so nobody reads them as a breakdown of it.

Two comments stop being accurate once the quarters exist. The header claims that every property is a plain get/set, which has to be narrowed to the properties that remain so. The summary above January counts thirteen amounts tagged alike, and with four more carrying the attribute that count is wrong, so I would name the groups instead of giving a number. Each quarter sits right after its last month, which makes a wrong grouping easy to spot when reading the class.

A test should give the twelve months distinct values, powers of two from 1 to 2048 for instance, so that any misplaced month shows up in the sum. The quarters must then read 7, 56, 448 and 3584. It should also change one month after a first read and expect only that month's quarter to move, assign a Total unrelated to the months and find both it and the quarters unaffected, and confirm that a fresh row reads zero for all four quarters. A last check that each quarter is marked as not browsable protects the existing tables.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of a pivot-style table: three descriptive strings, an amount for each calendar
- * month plus a Total, and two identifiers. Every property is a plain get/set with no logic, so
- * whoever builds the rows fills in the months and the Total.
+ * month plus a Total, and two identifiers. These are plain get/set properties with no logic, so
+ * whoever builds the rows fills in the months and the Total. The four quarter subtotals are
+ * read-only and summed here from the months; they ignore the Total.
  */
 using System.ComponentModel;
 using RalnoRa.Entities;
@@ -17,7 +18,7 @@
 
         /// <summary>
         /// Each amount, Total included, carries this attribute with the same string "CurrencyId",
-        /// so all thirteen amounts are tagged the same way.
+        /// so the months, the quarter subtotals and the Total are all tagged the same way.
         /// </summary>
         [AmountWithCurrencyFieldCellTemplate("CurrencyId")]
         public decimal January { get; set; }
@@ -27,6 +28,17 @@
         
         [AmountWithCurrencyFieldCellTemplate("CurrencyId")]
         public decimal March { get; set; }
+
+        /// <summary>
+        /// January to March, summed from the months on every read. Like the other quarters it is
+        /// Browsable(false), so views that honor BrowsableAttribute do not gain a column.
+        /// </summary>
+        [Browsable(false)]
+        [AmountWithCurrencyFieldCellTemplate("CurrencyId")]
+        public decimal FirstQuarter
+        {
+            get { return January + February + March; }
+        }
         
         [AmountWithCurrencyFieldCellTemplate("CurrencyId")]
         public decimal April { get; set; }
@@ -36,6 +48,14 @@
         
         [AmountWithCurrencyFieldCellTemplate("CurrencyId")]
         public decimal June { get; set; }
+
+        /// <summary>April to June, summed from the months on every read.</summary>
+        [Browsable(false)]
+        [AmountWithCurrencyFieldCellTemplate("CurrencyId")]
+        public decimal SecondQuarter
+        {
+            get { return April + May + June; }
+        }
         
         [AmountWithCurrencyFieldCellTemplate("CurrencyId")]
         public decimal July { get; set; }
@@ -46,6 +66,14 @@
         [AmountWithCurrencyFieldCellTemplate("CurrencyId")]
         public decimal September { get; set; }
 
+        /// <summary>July to September, summed from the months on every read.</summary>
+        [Browsable(false)]
+        [AmountWithCurrencyFieldCellTemplate("CurrencyId")]
+        public decimal ThirdQuarter
+        {
+            get { return July + August + September; }
+        }
+
         [AmountWithCurrencyFieldCellTemplate("CurrencyId")]
         public decimal October { get; set; }
         
@@ -54,6 +82,14 @@
         
         [AmountWithCurrencyFieldCellTemplate("CurrencyId")]
         public decimal December { get; set; }
+
+        /// <summary>October to December, summed from the months on every read.</summary>
+        [Browsable(false)]
+        [AmountWithCurrencyFieldCellTemplate("CurrencyId")]
+        public decimal FourthQuarter
+        {
+            get { return October + November + December; }
+        }
 
         /// <summary>
         /// Total is not summed from the months here; it keeps whatever value is assigned to it.
